The loudness envelope in TakeSamples and TakePcmAndSamples runs once for every 16-bit value of every audio chunk, and it is heavier than it needs to be. Each value pays for a piece-boundary check, a counter bump and a call to Math.Abs. Each point recomputes its divisor. The result lists and the mono list grow one Add at a time, so large buffers trigger repeated reallocations. The same loop is also written out twice. Make this path cheaper while keeping every envelope point, every mono value and the tail-padding behaviour exactly as they are today.

Both public methods walk the buffer as shorts and add the absolute value of each one to sumVal. They count values in PieceCount and close a point whenever PieceCount reaches VoicesPerPiece, storing sumVal divided by (float)(VoicesPerPiece * 32767). If fewer than samplingRate points came out, the list is padded with copies built from the unfinished sum. TakePcmAndSamples repeats that loop nearly word for word. Then, if pcm is not null, it mixes the buffer down to mono with one pcm.Add per output value.

This work is done for every short of every chunk, so its per-value cost is what matters. Each iteration does an increment of i, an increment of PieceCount, a compare against VoicesPerPiece, a pointer step and a Math.Abs call. The piece boundary is only crossed once every VoicesPerPiece values, which is 1600 values for mono 16000 Hz at the default samplingRate. Testing for it on every value is wasted work. The divisor (float)(VoicesPerPiece * 32767) is also rebuilt for every point and every pad, although it never changes within a call.

The lists are the other cost. samples and pcm only grow through Add. Nothing tells them how much is coming, even though the count follows from the inputs. A one-second stereo buffer pushes thousands of shorts into pcm, and the list has to reallocate and copy several times along the way.

I want a single private envelope routine shared by both methods, shaped as two nested loops. The outer loop runs once per full piece. The inner loop sums exactly pieceSize values between the current pointer and an end pointer, then adds the point. A short tail loop then sums whatever is left over. The number of full pieces is len / pieceSize, and the leftover is what remains after those pieces. Per value, only the pointer compare and the sum remain, and the boundary bookkeeping happens once per piece. For the absolute value I use the usual sign-mask form on the int-widened value. This gives the same result as Math.Abs((int)*sp) for every short, including short.MinValue, and it has no branch. The divisor is computed once into a local float. Dividing by that local gives the same bits as dividing by the inline cast, because the cast already produced that float.

I do not switch to multiplying by a reciprocal, even though it would be cheaper still. x * (1f / d) is not always bit-identical to x / d, and the envelope values must stay exactly as they are. I also do not fold the mono mixing into the envelope pass. That would change the order of work and would need the pcm-null check earlier, while the header comment states that the envelope pass runs first and that pcm is filled only when a list is passed. That stays true.

To pre-size the lists, I add a small generic helper that grows a list's Capacity ahead of a batch. These methods are probably called once per chunk on the same long-lived lists. Setting Capacity to exactly Count plus the batch on every call would reallocate on every call and lose List's doubling growth. So the helper grows to the larger of the needed size and twice the current capacity, and does nothing when the list already has room or when the batch is zero or negative. For samples, the batch is Math.Max(full, samplingRate). The loop adds full points, and the padding tops that up to samplingRate only when full is smaller.

For pcm, the count per path works out to the number of shorts divided by channels. Let n be buff.Length / sizeof(short). The mono loop adds n values. The stereo loop runs while sp < ep with ep one short before the end and a step of 2, which yields n / 2. The multichannel loop stops at ep = end - channels + 1 with a step of channels, which yields n / channels, and nothing when n is smaller than channels. For channels of zero or less, no branch runs, so the helper gets zero. I reserve that count right after the existing null check, so a null pcm still returns early untouched.

Odd inputs need care. If VoicesPerPiece is zero or negative, the current compare PieceCount >= VoicesPerPiece is true after every value. Each value then becomes its own point, divided by that zero or negative product. A nested loop with a piece size of zero would spin forever, so I step with pieceSize = 1 in that case but still divide by VoicesPerPiece * 32767. The points, their count and the resulting Infinity or NaN values come out the same.

A negative sampleSize can make len negative. Today the while loop then never runs, m stays 0, and the padding adds samplingRate zero points. With a negative len, integer division could make full negative, and the padding loop, which starts from full, would add extra entries. So I clamp len to zero before splitting it into pieces.

I also keep the order in which invalid arguments fail. TakeSamples divides by samplingRate before it touches buff. TakePcmAndSamples reads buff.Length first and divides afterwards. I keep each method's own order and pass the shared routine a pointer and a length, so a null buffer combined with samplingRate 0 still throws the same exception in each method. A null samples list still throws a NullReferenceException the first time a point is due. The capacity helper only touches the list when at least one point will be added.

Take mono 16000 Hz with samplingRate 10 and a 20000-byte chunk. Today len is Math.Min(20000 * 8 / 16, 10000) = 10000 and VoicesPerPiece is 1600. The loop closes 6 points at values 1600, 3200 and so on up to 9600, leaving 400 values in sumVal. It then adds 4 copies of that 400-value sum divided by 1600 * 32767. In the new shape, full is 10000 / 1600 = 6 and the tail is 10000 - 9600 = 400. The six inner loops produce the same six points, the tail loop sums the same last 400 values, and the padding runs from 6 to 10 as before. The only visible difference is that samples gets room for Math.Max(6, 10) = 10 extra entries up front. A whole second of 32000 bytes gives full = 10, an empty tail and no padding, the same 10 points as the comment promises.

For the mix-down, an 8-byte stereo buffer holds four shorts. The stereo loop pairs indices 0 with 1 and 2 with 3, adding two averaged values as today, and the pre-size reserves exactly 4 / 2 = 2 slots.

The worked example comments in TakeSamples, about 1600 values per point and about 6 points plus 4 copies, stay true. They move next to the routine that now does the work. The note about casting before the absolute value becomes a note about the sign-mask form, which still depends on that int widening.

A test should feed both methods the same buffers and compare every float against the current output bit for bit. The cases are an exact multiple of the piece size, a short tail, a buffer shorter than one piece, a buffer full of short.MinValue, a zero piece size from a small sampleRate, and a negative sampleSize. It should also check, for one, two and three channels and for a short buffer, that the mono output and the sample counts are unchanged, and that a null pcm leaves only the envelope filled.

@@ -21,45 +21,72 @@
 
 		public unsafe void TakeSamples(byte[] buff, List<float> samples, int sampleRate, int sampleSize, int channels, int samplingRate = 10)
 		{
-			int PieceCount = 0;//片元段数
-			int sumVal = 0;
-			// Mono 16000 Hz with samplingRate 10 gives 1600 values per point, and a whole second
-			// of 32000 bytes then gives exactly 10 points.
 			int VoicesPerPiece = sampleRate * channels / samplingRate;//多少声音采样为1个片元
 			fixed (byte* p = buff)
 			{
 				int len = buff.Length;//需要填充的音频数据大小
-				int m = 0;//采样计数
+				len = Math.Min(len * 8 / sampleSize, buff.Length / sizeof(short));
+				AddEnvelope((short*)p, len, samples, VoicesPerPiece, samplingRate);
+			}
+		}
 
-				short* sp = (short*)p;
-				len = Math.Min(len * 8 / sampleSize, buff.Length / sizeof(short));
-				int i = 0;
-				while (i < len)
+		// Grows the list once for a whole call instead of letting Add resize it step by step.
+		// Doubling keeps repeated calls on the same list from reallocating every time.
+		private static void EnsureRoom<T>(List<T> list, int extra)
+		{
+			if (extra <= 0)
+			{
+				return;
+			}
+			int needed = list.Count + extra;
+			if (list.Capacity < needed)
+			{
+				list.Capacity = Math.Max(needed, list.Capacity * 2);
+			}
+		}
+
+		// Mono 16000 Hz with samplingRate 10 gives 1600 values per point, and a whole second
+		// of 32000 bytes then gives exactly 10 points.
+		private static unsafe void AddEnvelope(short* sp, int len, List<float> samples, int VoicesPerPiece, int samplingRate)
+		{
+			if (len < 0)
+			{
+				len = 0;
+			}
+			// A piece size of zero or less closes a point after every value.
+			int pieceSize = VoicesPerPiece > 0 ? VoicesPerPiece : 1;
+			float divisor = (float)(VoicesPerPiece * 32767);
+			int full = len / pieceSize;//完整片元数
+			EnsureRoom(samples, Math.Max(full, samplingRate));
+			int sumVal = 0;
+			int v, sign;
+			for (int m = 0; m < full; m++)
+			{
+				sumVal = 0;
+				short* end = sp + pieceSize;
+				while (sp < end)
 				{
-					// Casting to int before Math.Abs avoids the OverflowException that
-					// Math.Abs(short.MinValue) would throw.
-					sumVal += Math.Abs((int)*sp);
-					PieceCount++;
-					if (PieceCount >= VoicesPerPiece)
-					{
-						samples.Add((float)sumVal / (float)(VoicesPerPiece * 32767));
-						PieceCount = 0;
-						sumVal = 0;
-						m++;
-					}
-					i++;
-					sp++;
+					// Branch-free absolute value; widening to int first keeps short.MinValue safe.
+					v = *sp++;
+					sign = v >> 31;
+					sumVal += (v ^ sign) - sign;
 				}
-				// Missing points repeat the unfinished piece's sum, still divided by a full piece.
-				// 20000 bytes of the audio above give 6 points, then 4 copies of a value built
-				// from only the last 400 values.
-				if (m < samplingRate)
-				{
-					for (int j = m; j < samplingRate; j++)
-					{
-						samples.Add((float)sumVal / (float)(VoicesPerPiece * 32767));
-					}
-				}
+				samples.Add((float)sumVal / divisor);
+			}
+			sumVal = 0;
+			short* tail = sp + (len - full * pieceSize);
+			while (sp < tail)
+			{
+				v = *sp++;
+				sign = v >> 31;
+				sumVal += (v ^ sign) - sign;
+			}
+			// Missing points repeat the unfinished piece's sum, still divided by a full piece.
+			// 20000 bytes of the audio above give 6 points, then 4 copies of a value built
+			// from only the last 400 values.
+			for (int j = full; j < samplingRate; j++)
+			{
+				samples.Add((float)sumVal / divisor);
 			}
 		}
 
@@ -68,39 +95,17 @@
 			fixed (byte* p = buff)
 			{
 				int len = buff.Length;//需要填充的音频数据大小
-				int PieceCount = 0;//片元段数
-				int sumVal = 0;
 				int VoicesPerPiece = sampleRate * channels / samplingRate;//多少声音采样为1个片元
-				int m = 0;//采样计数
 
-				short* sp = (short*)p;
+				short* sp;
 				len = Math.Min(len * 8 / sampleSize, buff.Length / sizeof(short));
-				int i = 0;
-				while (i < len)
-				{
-					sumVal += Math.Abs((int)*sp);
-					PieceCount++;
-					if (PieceCount >= VoicesPerPiece)
-					{
-						samples.Add((float)sumVal / (float)(VoicesPerPiece * 32767));
-						PieceCount = 0;
-						sumVal = 0;
-						m++;
-					}
-					i++;
-					sp++;
-				}
-				if (m < samplingRate)
-				{
-					for (int j = m; j < samplingRate; j++)
-					{
-						samples.Add((float)sumVal / (float)(VoicesPerPiece * 32767));
-					}
-				}
+				AddEnvelope((short*)p, len, samples, VoicesPerPiece, samplingRate);
 				if (pcm == null)
 				{
 					return;
 				}
+				// Every branch below yields one mono value per full group of channels.
+				EnsureRoom(pcm, channels > 0 ? (buff.Length / sizeof(short)) / channels : 0);
 				short* ep = (short*)p + buff.Length / sizeof(short);
 
 				if (channels == 1)
